Once a temperature field is solved, a cell can give its temperature and its half-cell resistances but not how much heat passes through it. Anyone who wants the loss through a boundary, the balance of a cell or flux arrows for a plot has to rebuild that outside the cell.

Cells should be able to report the heat leaving through each side towards the neighbours handed to them, the net heat received, the flux density at the centre, and the temperature where two cells meet. Boundary cells must count with their prescribed temperature. Solving itself must give the same results as now.

The cell already holds nearly everything needed to talk about heat flow. It has Temperature, and it has HalfResistanceX and HalfResistanceY, which the material cell fills in ComputeSource as half its width or height over the conductivity. Nothing in the cell turns these into a flow. The solver uses them to build its coefficients, and after that the only result left on a cell is a temperature.

That is a thin result for a heat solver. The amount of heat a boundary supplies or takes is often the figure one is after, and it follows directly from the solved field. Today a caller has to know that resistances of two adjacent halves add up, which of the two applies in which direction, which side length to multiply by, and where a boundary cell keeps its temperature. All four are knowledge about cells, so I want them answered by the cells.

The last of these is the trap. In HeatInterfaceCell the prescribed temperature goes into Source, not into Temperature. In HeatMaterialCell the same field takes MassSource. So a generic loop that reads Temperature from both kinds may well use the wrong number for a boundary cell, and one that reads Source gets a mass source for a material cell. The comment above the assignment in the interface cell even speaks of setting the element mass, although the line stores en.Temperature. I correct that comment, since the new code relies on what is really there, and I say on the field itself that its meaning depends on the kind of cell.

The way through is one virtual question put to every cell: for a given direction, what is your half resistance and at what temperature do you conduct, if you conduct at all. I call it GetConduction and give it the bool-plus-out shape that the cells already use for coordinates. The base cell answers false, because it has neither material nor boundary. The material cell answers with its resistance and Temperature. The interface cell answers with Source as its temperature and with its own resistance fields, which its ComputeSource leaves alone and which are therefore zero unless something else sets them.

With that in place, flow between two cells is the temperature difference over the sum of both resistances, times the length of the shared side. This is the same conductance that the solver builds, one over the sum of the two half resistances times the height for a neighbour in x and times the width for one in y. Keeping the same formula matters, because a flow worked out with a different averaging would not balance against the field the solver has produced. With a zero resistance on the boundary side the sum reduces to the material half alone, which probably matches the solver's separate boundary term.

Take a material cell 0.1 wide and 0.2 high with a LambdaX of 0.2, so HalfResistanceX is 0.25. Put it at 20 degrees beside an identical cell on its right at 10 degrees. At present the two cells offer 20, 10 and 0.25 and the rest is up to the caller. With the new methods the flow to the right is 10 / 0.5 * 0.2, which is 4 per unit of depth, and the side where they meet is at 15 degrees. If another identical cell at 30 degrees sits on the left, the outflow there is -4, the net inflow is 0 and the flux density in x is 20.

The boundary case shows why the interface cell needs its own answer. Let the right neighbour be an interface cell whose ComputeSource has stored -10 in Source. The flow is then 30 / 0.25 * 0.2, which is 24, and the shared side is at -10, exactly the prescribed value. If Temperature on that cell were still at its initial 0, a plain reading of Temperature would give 16 instead, with nothing to show that anything is wrong.

I consider storing the flows as fields on HeatCell, beside Temperature, and decide against it. Stored flows would go stale whenever a temperature or resistance changes, and some call would have to clear them at the right moment. Working them out on request from the current values avoids that, and the result travels in a small HeatCellFlow object. The cost is a few divisions per cell, which should be small beside the iterations of a solve.

I also consider letting the cell fetch its neighbours from the solver. That would tie the calculation to one solver class and its lookup method, while the box coordinates come through IFvmHeat2D already. So the caller passes the neighbours, and each is sorted onto Left, Right, Bottom or Top by comparing I and J. That makes argument order irrelevant. A null entry or a cell that shares no side counts as no neighbour, so a cell at the rim of the grid needs no special handling and its open side is treated as insulated.

Several degenerate cases need a definite answer. Two interface cells side by side have a resistance sum of zero, and a division would give infinity or NaN; there is no material between them, so the flow is zero. A material cell whose ComputeSource has not run has zero resistance too, and it must not pass for a perfect conductor, so it reports that it does not conduct. A zero conductivity yields an infinite resistance, and a finite difference divided by infinity is already zero, which is the right flow for an insulator.

The side temperature is less forgiving there. It is the mean of both temperatures, each weighted by the other cell's resistance, and with an infinite resistance that becomes infinity over infinity. GetSideTemperature therefore returns false in that case, as it does when the cells do not touch or do not conduct. Callers have to look at the result, which is how GetCenterCoord is meant to be used as well.

Signs deserve one clear rule. Flows on the four sides are positive when heat leaves the cell, so the flow from one cell to its neighbour is the exact negative of the reverse. NetInflow is the opposite of their sum. The flux at the centre follows the axes instead, because that is what an arrow on a plot needs: half of Right minus Left over the height, and half of Top minus Bottom over the width. Next to an insulated side this gives half the flux of the opposite side, which is what a linear change across the cell implies. If an expansion cell happens to have no extent, the guard returns zero for its flux density.

Nothing that runs today changes. The computed source, transient coefficient and resistances keep their expressions, the constructors keep their arguments, and the additions are only reached when someone calls them. The flow reads Temperature rather than NextTemperature or PreviousTemperature, so it describes the field as it stands on the cells and is only meaningful after a sweep has finished. I put that next to the fields, since asking in the middle of an iteration would give a number without complaint.

A test should pin the figures above: 4 between the two material cells and -4 in the other direction, 15 on the shared side, 24 and -10 against the boundary. It should also cover neighbours given in a shuffled order with a null among them, a diagonal cell that contributes nothing, two adjacent interface cells with zero flow, a material cell before ComputeSource, and a zero conductivity with zero flow and no side temperature. On a converged steady field without sources, NetInflow of an inner material cell should be close to zero, which would check the agreement with the solver as a whole.

@@ -5,6 +5,86 @@
 
 namespace A
 {
+    /// <summary>
+    /// Side of a cell, with X growing to the right and Y growing upwards.
+    /// </summary>
+    enum HeatCellSide
+    {
+        None,
+        Left,
+        Right,
+        Bottom,
+        Top
+    }
+
+    /// <summary>
+    /// Heat passing through the sides of one cell, per unit of depth.
+    /// </summary>
+    class HeatCellFlow
+    {
+        private readonly double m_Width;
+
+        private readonly double m_Height;
+
+        /// <summary>
+        /// Heat flow through each side. Positive when the heat leaves the cell.
+        /// </summary>
+        public double Left, Right, Bottom, Top;
+
+        public HeatCellFlow(double width, double height)
+        {
+            m_Width = width;
+            m_Height = height;
+        }
+
+        /// <summary>
+        /// Set the heat leaving through one side. HeatCellSide.None is ignored.
+        /// </summary>
+        public void SetOutflow(HeatCellSide side, double outflow)
+        {
+            switch (side)
+            {
+                case HeatCellSide.Left:
+                    Left = outflow;
+                    break;
+                case HeatCellSide.Right:
+                    Right = outflow;
+                    break;
+                case HeatCellSide.Bottom:
+                    Bottom = outflow;
+                    break;
+                case HeatCellSide.Top:
+                    Top = outflow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Heat the cell receives through all sides together. Negative when it loses heat.
+        /// </summary>
+        public double NetInflow
+        {
+            get { return 0 - Left - Right - Bottom - Top; }
+        }
+
+        /// <summary>
+        /// Flux density at the centre along X, positive towards growing X.
+        /// </summary>
+        public double FluxX
+        {
+            // Left counts outwards, so heat moving along X has a negative Left and a positive Right.
+            get { return m_Height > 0 ? 0.5 * (Right - Left) / m_Height : 0; }
+        }
+
+        /// <summary>
+        /// Flux density at the centre along Y, positive towards growing Y.
+        /// </summary>
+        public double FluxY
+        {
+            get { return m_Width > 0 ? 0.5 * (Top - Bottom) / m_Width : 0; }
+        }
+    }
+
     /// <summary>
     /// 矩形单元有限元离散格式的ELE类
     /// </summary>
@@ -12,6 +92,7 @@
     {
         /// <summary>
         /// 源项
+        /// <para>A material cell keeps its mass source here, an interface cell its boundary temperature.</para>
         /// </summary>
         public double Source;
 
@@ -31,12 +112,12 @@
         public double TransientCoefficient;
 
         /// <summary>
-        /// Half-cell thermal resistance in X.
+        /// Half-cell thermal resistance in X, from the centre to the left or right side.
         /// </summary>
         public double HalfResistanceX;
 
         /// <summary>
-        /// Half-cell thermal resistance in Y.
+        /// Half-cell thermal resistance in Y, from the centre to the bottom or top side.
         /// </summary>
         public double HalfResistanceY;
 
@@ -48,6 +129,7 @@
         /// <summary>
         /// Temperature of the cell (Temperature), its next value while a sweep runs (NextTemperature) and its value of
         /// the previous iteration (PreviousTemperature), against which convergence is measured.
+        /// <para>Heat flows are worked out from Temperature, so ask for them only after a sweep has finished.</para>
         /// </summary>
         public double Temperature, NextTemperature, PreviousTemperature;
 
@@ -267,6 +349,130 @@
             // A plain cell has no centre, and callers must check the result.
             return false;
         }
+
+        //++++++++++++++++++++++++++++ 热流 +++++++++++++++++++++++++++++
+
+        /// <summary>
+        /// What the cell contributes to heat conduction in one direction.
+        /// ComputeSource must have run before.
+        /// </summary>
+        /// <param name="alongX">true for conduction along X, false for Y</param>
+        /// <param name="resistance">half-cell resistance in that direction</param>
+        /// <param name="temperature">temperature at which the cell conducts</param>
+        /// <returns>false if no heat passes through this cell</returns>
+        public virtual bool GetConduction(bool alongX, out double resistance, out double temperature)
+        {
+            // A plain cell has neither a material nor a boundary, so it takes no part.
+            resistance = 0;
+            temperature = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Side of this cell on which the other cell lies, None if they share no side.
+        /// </summary>
+        public HeatCellSide GetSideOf(HeatCell neighbour)
+        {
+            if (neighbour == null)
+                return HeatCellSide.None;
+
+            int di = neighbour.m_I - m_I;
+            int dj = neighbour.m_J - m_J;
+            if (dj == 0 && di == -1)
+                return HeatCellSide.Left;
+            if (dj == 0 && di == 1)
+                return HeatCellSide.Right;
+            if (di == 0 && dj == -1)
+                return HeatCellSide.Bottom;
+            if (di == 0 && dj == 1)
+                return HeatCellSide.Top;
+            return HeatCellSide.None;
+        }
+
+        /// <summary>
+        /// Length of one side of the cell, 0 for HeatCellSide.None.
+        /// </summary>
+        public double GetSideLength(IFvmHeat2D solver, HeatCellSide side)
+        {
+            double minX, minY, maxX, maxY;
+            GetCoords(solver, out minX, out minY, out maxX, out maxY);
+            switch (side)
+            {
+                case HeatCellSide.Left:
+                case HeatCellSide.Right:
+                    return maxY - minY;
+                case HeatCellSide.Bottom:
+                case HeatCellSide.Top:
+                    return maxX - minX;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Collect resistance and temperature on both sides of the contact with a neighbour.
+        /// </summary>
+        /// <returns>false if the two cells exchange no heat directly</returns>
+        private bool GetContact(HeatCell neighbour, out double ownResistance, out double ownTemperature,
+            out double otherResistance, out double otherTemperature)
+        {
+            otherResistance = otherTemperature = 0;
+            HeatCellSide side = GetSideOf(neighbour);
+            bool alongX = side == HeatCellSide.Left || side == HeatCellSide.Right;
+            if (!GetConduction(alongX, out ownResistance, out ownTemperature) || side == HeatCellSide.None)
+                return false;
+            if (!neighbour.GetConduction(alongX, out otherResistance, out otherTemperature))
+                return false;
+
+            // Two boundary cells side by side have no material between them.
+            return ownResistance + otherResistance > 0;
+        }
+
+        /// <summary>
+        /// Heat flow from this cell to a neighbour, per unit of depth. Negative when heat comes in,
+        /// 0 when the cells share no side or do not conduct.
+        /// </summary>
+        public double GetHeatFlowTo(IFvmHeat2D solver, HeatCell neighbour)
+        {
+            double ownR, ownT, otherR, otherT;
+            if (!GetContact(neighbour, out ownR, out ownT, out otherR, out otherT))
+                return 0;
+
+            // Same conductance as in the solver: the two half cells lie in series.
+            return (ownT - otherT) / (ownR + otherR) * GetSideLength(solver, GetSideOf(neighbour));
+        }
+
+        /// <summary>
+        /// Temperature on the side shared with a neighbour.
+        /// </summary>
+        /// <returns>false if the cells exchange no heat, or one of them is a perfect insulator</returns>
+        public bool GetSideTemperature(HeatCell neighbour, out double temperature)
+        {
+            temperature = 0;
+            double ownR, ownT, otherR, otherT;
+            if (!GetContact(neighbour, out ownR, out ownT, out otherR, out otherT))
+                return false;
+            if (double.IsInfinity(ownR + otherR))
+                return false;
+
+            // The cell with the smaller resistance pulls the side closer to its own temperature.
+            temperature = (ownT * otherR + otherT * ownR) / (ownR + otherR);
+            return true;
+        }
+
+        /// <summary>
+        /// Heat flow through all sides of the cell.
+        /// </summary>
+        /// <param name="neighbours">adjacent cells in any order. Null entries and cells that share no
+        /// side are ignored, and a side without a neighbour counts as insulated.</param>
+        public HeatCellFlow GetHeatFlow(IFvmHeat2D solver, params HeatCell[] neighbours)
+        {
+            HeatCellFlow flow = new HeatCellFlow(
+                GetSideLength(solver, HeatCellSide.Top), GetSideLength(solver, HeatCellSide.Right));
+            foreach (HeatCell neighbour in neighbours)
+                flow.SetOutflow(GetSideOf(neighbour), GetHeatFlowTo(solver, neighbour));
+            return flow;
+        }
     }
 
     /// <summary>
@@ -305,6 +511,17 @@
         {
             // MaterialIndex is 1-based, so index 1 reads Materials[0].
             return solver.Materials[m_MaterialIndex - 1];
+        }
+
+        /// <summary>
+        /// A material cell conducts at its solved temperature.
+        /// </summary>
+        public override bool GetConduction(bool alongX, out double resistance, out double temperature)
+        {
+            resistance = alongX ? HalfResistanceX : HalfResistanceY;
+            temperature = Temperature;
+            // Zero means ComputeSource has not run yet, and must not pass for a perfect conductor.
+            return resistance > 0;
         }
 
         /// <summary>
@@ -322,7 +539,7 @@
 
             // Each value is half the cell width or height over the conductivity. With a width of
             // 0.1 and the default LambdaX of 0.2, 0.05 / 0.2 gives 0.25. A zero conductivity makes
-            // it infinite.
+            // it infinite, and no heat then flows through the cell in that direction.
             HalfResistanceX = 0.5 * wid / mt.LambdaX;
             HalfResistanceY = 0.5 * len / mt.LambdaY;
         }
@@ -375,12 +592,23 @@
             return solver.PhysicalElements[m_ElementIndex - 1];
         }
 
+        /// <summary>
+        /// An interface cell conducts at its prescribed boundary temperature, which is kept in Source.
+        /// </summary>
+        public override bool GetConduction(bool alongX, out double resistance, out double temperature)
+        {
+            // ComputeSource sets no resistance here, so normally only the neighbour's half counts.
+            resistance = alongX ? HalfResistanceX : HalfResistanceY;
+            temperature = Source;
+            return true;
+        }
+
         public override void ComputeSource(FvmHeatSolver2D solver)
         {
             // The base call first clears both source terms, then Source is set from the physical
             // element, and GeneralizedSource stays zero.
             base.ComputeSource(solver);
-            // set the element mass.
+            // keep the boundary temperature, GetConduction hands it to the neighbours.
             FvmBoundary en = solver.GetCellData(this) as FvmBoundary;
             Source = en.Temperature;
         }
